When one piece of work opens progress inside another, the host's progress display loses the outer one. After the inner End, the inner status and percentage stay on screen, and the outer work's next percentage-only report appears under the inner text. A report racing with the last End can also leave the display busy for good. The display should return to the enclosing work's own status and percentage, and must never stay busy once everything has ended. Overlapping jobs also need a way to report on and finish their own entry in any order. Existing Begin, End and Report calls must keep working.

Today ProgressClass knows two things about the open work: a count, _allowReport, and a single string, _lastStatus. Begin raises the count and reports, End lowers it, and only the End that reaches 0 queues IsBusy = false. That is enough to decide whether something is busy, but not enough to say what is running. Nothing remembers what the outer caller last showed once an inner caller has reported.

A concrete sequence shows it. The outer work calls Begin("Import", 10), which puts "Import" and 0.1 into the data item. An inner step calls Begin("Photos", 0) and Report(50), so the item holds "Photos" and 0.5. The inner End lowers the count from 2 to 1 and queues nothing, so the item still says "Photos" at 0.5 although that step is over.

Then the outer work calls Report(20). The byte overload fills in _lastStatus, which is "Photos", so the display reads "Photos" at 0.2: the outer percentage under the inner text. It stays wrong until somebody passes a full status again. With the new lines the inner End queues "Import" at 0.1, and Report(20) gives "Import" at 0.2.

The second problem is ordering. Report checks the count under the lock but records the status and queues the update after leaving it. If another thread runs the last End in that gap, IsBusy = false enters the queue first and the late update, which ends with IsBusy = true, enters second. The count is 0, so no further End is due, and the display stays busy until a later Begin/End pair clears it.

The cause of the first problem is that state belonging to each piece of work is kept once for all of them. So I replace the count and the string with a list of levels, oldest first, each holding the last status and percentage reported to it. The newest level is the one displayed. Busy then simply means that the list is not empty, and the old count is its length.

I considered a smaller fix: push _lastStatus onto a stack in Begin and pop it in End. That restores the text but not the percentage, and it handles only strictly nested work. Two jobs running side by side do not end in the reverse of their starting order, and a plain End cannot say which job it means. A level that the caller holds answers that, and at that point Begin and End can rest on the same list.

So BeginLevel returns a ProgressLevel with its own Report methods and Dispose. Take a level "Import" at 10 and then a level "Photos" at 0. Disposing the first leaves "Photos" displayed and queues nothing, because it was covered. Disposing the second empties the list and queues IsBusy = false. Since it is an IDisposable, a using block also closes the level when the work throws, which a bare Begin/End pair does only if the caller writes a finally.

The two ways of opening have to coexist. If End closed the newest level whatever its origin, it could close one that somebody else holds. Each level therefore records whether Begin opened it, and End and the Report overloads on ProgressClass look for the newest of those. The exception for an End without a Begin keeps its text and type, and it is still thrown when only held levels are open, because such an End really is unmatched.

A report to a covered level is stored but not displayed. Otherwise two overlapping jobs would make the text flicker between them with every percentage. When the covering level closes, the one below appears with whatever it last reported, so nothing is lost. Reports to a level that is already closed are dropped, in line with how Report ignores calls outside any Begin, and a second Dispose finds the level gone from the list and does nothing.

For the race, every decision and the queueing that follows from it now happen inside the same lock. An update is either queued before the last close, and then IsBusy = false comes after it, or it finds its level gone and queues nothing. End already adds to _tqp while holding the lock, so this is not a new kind of nesting. I assume that Add only enqueues and does not wait for the work to run; that is worth checking, since Report will now depend on it as well.

I also thought about having the queued work read the current state at the moment it runs, which would remove the ordering question altogether. It would, however, skip intermediate values and could swallow the false-then-true change of IsBusy when one Begin follows closely on an End. Subscribers of WhenIsBusyChanged probably rely on seeing that. Queueing a fixed value per change keeps the present sequence, so the body that fills the data item stays as it is.

One detail follows from keeping values around. Report(MobileTaskProgress) receives an object the caller may reuse for its next step. Since a level can display its last value again much later, I copy the status and percentage on entry. A caller who changes the object after reporting it no longer affects the display until it reports again, which is the safer reading of a report anyway.

There are limits I accept. Parallel work that keeps using plain Begin and End still shares the newest such level, because those calls carry no identity. GetSubProgress passes this object on, so its reports presumably arrive through the Report overloads and land on the newest level opened by Begin, not on a held one. I note that in its comment. An inner Begin without a status still shows an empty status, as it does now.

A test should pin the nested sequence above, checking both values after the inner End and after Report(20). Others should cover closing held levels out of order, a report to a covered level that appears once the cover is gone, End throwing while only a held level is open, and IsBusy turning false exactly once at the last close. The race is hard to force, but many threads running paired Begin, Report and End calls should always finish with IsBusy false once the queue drains. The tests have to wait for that queue, since the visible values change only there.

@@ -5,8 +5,8 @@
  * settings subscriptions made later, go into one CompositeDisposable that Dispose releases.
  * GetSettingsAsync builds the Settings item under a semaphore, loads it from the stored
  * application settings through the nested SettingsDataFactory, and wires settings changes to cache
- * invalidation. The nested ProgressClass counts Begin/End pairs and shows progress only while at
- * least one pair is open.
+ * invalidation. The nested ProgressClass keeps one level per open piece of work, displays the
+ * newest level, and is busy only while at least one level is open.
  */
 #region Using
 
@@ -470,26 +470,28 @@
         public ProgressClass Progress => LazyInitializer.EnsureInitialized(ref _progress, () => new ProgressClass(this));
 
         /// <summary>
-        /// Begin/End pairs nest through _allowReport, and Report is ignored outside any Begin. The
-        /// visible Data and IsBusy change only from work added to _tqp, the one queue both Report
-        /// and End use.
+        /// Every open piece of work has a level with its own status and percentage, and the newest
+        /// level is the one displayed. When it closes, the level below it is displayed again.
+        /// Begin/End open and close levels in nested order; BeginLevel hands the level to the
+        /// caller, for jobs that overlap and end in any order. Report is ignored outside any Begin.
+        /// The visible Data and IsBusy change only from work added to _tqp, and that work is always
+        /// added under _levelsLock, so it runs in the order in which the levels changed.
         /// </summary>
         public class ProgressClass : ViewModelBase, IProgress {
             private readonly MobileHost _mh;
             private readonly TaskQueueProcessor _tqp = new TaskQueueProcessor(1, true);
             public static bool TraceProgress { get; } = false;
-            private readonly object _allowReportLock = new object();
+            private readonly object _levelsLock = new object();
             /// <summary>
             /// Static, so the progress object definition is built once and shared by all hosts;
             /// each ProgressClass still creates its own data item from it.
             /// </summary>
             private static MobileObject _progressObject;
             /// <summary>
-            /// Number of open Begin calls, guarded by _allowReportLock.
-            /// </summary>
-            private int _allowReport;
+            /// Open levels, oldest first, guarded by _levelsLock. The last one is displayed.
+            /// </summary>
+            private readonly List<ProgressLevel> _levels = new List<ProgressLevel>();
             private readonly Subject<bool> _whenIsBusyChanged = new Subject<bool>();
-            private string _lastStatus;
             private DataItem _data;
             private bool _isBusy;
 
@@ -498,49 +500,125 @@
             }
 
             /// <summary>
-            /// Counts before reporting so the initial status and percentage pass the check in
-            /// Report.
+            /// Opens a level that the matching End closes, and displays the initial status and
+            /// percentage.
             /// </summary>
             public void Begin(string status = null, byte progress = 0) {
-                lock (_allowReportLock) {
-                    _allowReport++;
-                }
-                Report(new MobileTaskProgress {
+                OpenLevel(true, status, progress);
+            }
+
+            /// <summary>
+            /// Opens a level that belongs to the caller, who reports to it and closes it with
+            /// Dispose. Unlike Begin/End, such levels may be closed in any order, so overlapping
+            /// jobs do not end or overwrite each other's progress.
+            /// </summary>
+            public ProgressLevel BeginLevel(string status = null, byte progress = 0) {
+                return OpenLevel(false, status, progress);
+            }
+
+            /// <summary>
+            /// Closes the newest level opened by Begin and throws when there is none. Levels from
+            /// BeginLevel are left alone, because only their owners may close them.
+            /// </summary>
+            public void End() {
+                lock (_levelsLock) {
+                    var level = FindPairedLevel();
+                    if (level == null) {
+                        throw new Exception("Progress.End without Progress.Begin");
+                    }
+                    CloseLevel(level);
+                }
+            }
+
+            /// <summary>
+            /// Reports to the newest level opened by Begin; without one the call is ignored. The
+            /// values are copied, because the level may display them again long after the caller
+            /// has reused the object.
+            /// </summary>
+            public void Report(MobileTaskProgress value) {
+                if (value == null) {
+                    return;
+                }
+                lock (_levelsLock) {
+                    var level = FindPairedLevel();
+                    if (level != null) {
+                        UpdateLevel(level, new MobileTaskProgress {
+                            Status = value.Status,
+                            Progress = value.Progress
+                        });
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The level that End and the Report overloads of this class refer to, or null. Called
+            /// under _levelsLock.
+            /// </summary>
+            private ProgressLevel FindPairedLevel() {
+                return _levels.FindLast(level => level.IsPaired);
+            }
+
+            /// <summary>
+            /// Adds a level on top of the open ones, so it is displayed at once.
+            /// </summary>
+            private ProgressLevel OpenLevel(bool isPaired, string status, byte progress) {
+                var level = new ProgressLevel(this, isPaired, new MobileTaskProgress {
                     Status = status,
                     Progress = progress
                 });
-            }
-
-            /// <summary>
-            /// Throws when no Begin is open. Only the End that brings the count to 0 queues IsBusy
-            /// = false, so nested pairs keep the display busy until the outermost one ends.
-            /// </summary>
-            public void End() {
-                lock (_allowReportLock) {
-                    if (_allowReport == 0) {
-                        throw new Exception("Progress.End without Progress.Begin");
-                    }
-                    _allowReport--;
-                    if (_allowReport == 0) {
+                lock (_levelsLock) {
+                    _levels.Add(level);
+                    QueueDisplay(level.Last);
+                }
+                return level;
+            }
+
+            /// <summary>
+            /// Closing the last open level queues IsBusy = false. Closing the displayed level
+            /// queues the last values of the level below it, and closing a covered level changes
+            /// nothing on the display. A level that is already closed is ignored.
+            /// </summary>
+            private void CloseLevel(ProgressLevel level) {
+                lock (_levelsLock) {
+                    var index = _levels.IndexOf(level);
+                    if (index < 0) {
+                        return;
+                    }
+                    var wasDisplayed = index == _levels.Count - 1;
+                    _levels.RemoveAt(index);
+                    if (_levels.Count == 0) {
                         _tqp.Add(() => {
                             IsBusy = false;
                         });
                     }
-                }
-            }
-
-            /// <summary>
-            /// Checks the count under the lock, but records _lastStatus and queues the update
-            /// outside it. The queued work creates the progress data item on first use and maps the
-            /// 0–100 byte to a fraction before setting IsBusy: 45 becomes 0.45.
-            /// </summary>
-            public void Report(MobileTaskProgress value) {
-                lock (_allowReportLock) {
-                    if (_allowReport == 0 || value == null) {
+                    else if (wasDisplayed) {
+                        QueueDisplay(_levels[_levels.Count - 1].Last);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Remembers the value in the level and displays it only when no newer level covers it.
+            /// A report to a closed level is ignored.
+            /// </summary>
+            private void UpdateLevel(ProgressLevel level, MobileTaskProgress value) {
+                lock (_levelsLock) {
+                    if (!_levels.Contains(level)) {
                         return;
                     }
-                }
-                _lastStatus = value.Status;
+                    level.Last = value;
+                    if (_levels[_levels.Count - 1] == level) {
+                        QueueDisplay(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called under _levelsLock, so an update can never be queued behind the IsBusy = false
+            /// of the last close. The queued work creates the progress data item on first use and
+            /// maps the 0–100 byte to a fraction before setting IsBusy: 45 becomes 0.45.
+            /// </summary>
+            private void QueueDisplay(MobileTaskProgress value) {
                 _tqp.Add(async () => {
                     var dataItem = Data;
                     if (dataItem == null) {
@@ -568,20 +646,21 @@
             }
 
             /// <summary>
-            /// A progress for a part of the work, mapped onto start..end percent of this one.
+            /// A progress for a part of the work, mapped onto start..end percent of this one. It
+            /// reports through this object, so to the newest level opened by Begin.
             /// </summary>
             public IProgressWithCancellation GetSubProgress(byte start, byte end) {
                 return new ProgressWithCancellationSubTask(this, start, end, CancellationToken.None);
             }
 
             /// <summary>
-            /// Keeps the last reported status and changes only the percentage.
+            /// Changes only the percentage of the newest level opened by Begin and keeps the status
+            /// last reported to that same level, whatever inner levels have shown since.
             /// </summary>
             public void Report(byte value) {
-                Report(new MobileTaskProgress {
-                    Progress = value,
-                    Status = _lastStatus
-                });
+                lock (_levelsLock) {
+                    FindPairedLevel()?.Report(value);
+                }
             }
 
             /// <summary>
@@ -609,6 +688,58 @@
                     _isBusy = value;
                     _whenIsBusyChanged.OnNext(value);
                     OnPropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// One open piece of work with the status and percentage last reported to it. Reports
+            /// made while a newer level is open are remembered and appear once that level closes.
+            /// </summary>
+            public sealed class ProgressLevel : IDisposable {
+                private readonly ProgressClass _owner;
+
+                internal ProgressLevel(ProgressClass owner, bool isPaired, MobileTaskProgress last) {
+                    _owner = owner;
+                    IsPaired = isPaired;
+                    Last = last;
+                }
+
+                /// <summary>
+                /// True for a level opened by Begin, which End closes; false for one whose owner
+                /// disposes it.
+                /// </summary>
+                internal bool IsPaired { get; }
+
+                /// <summary>
+                /// Last reported values, guarded by the owner's _levelsLock.
+                /// </summary>
+                internal MobileTaskProgress Last { get; set; }
+
+                /// <summary>
+                /// Keeps this level's status and changes only its percentage.
+                /// </summary>
+                public void Report(byte value) {
+                    lock (_owner._levelsLock) {
+                        _owner.UpdateLevel(this, new MobileTaskProgress {
+                            Progress = value,
+                            Status = Last.Status
+                        });
+                    }
+                }
+
+                public void Report(string status, byte value) {
+                    _owner.UpdateLevel(this, new MobileTaskProgress {
+                        Progress = value,
+                        Status = status
+                    });
+                }
+
+                /// <summary>
+                /// Closes this level, also when newer levels are still open. Further calls do
+                /// nothing.
+                /// </summary>
+                public void Dispose() {
+                    _owner.CloseLevel(this);
                 }
             }
         }
